Looking up countries, states and cities walks every row of the in-memory table each time, both when checking a complete entry and when listing the choices for one column. This gets slower as the table grows. The walk also fails if another thread adds an entry meanwhile.

Lookups should only touch rows that can match, and should stay safe while entries are loaded or added. Answers and their order must stay as they are, with two exceptions. A row with no value in the requested column is left out instead of raising an error. A saved entry no longer changes when the caller later reuses its array.

The table is held as one flat list of three-element string arrays, and both lookups work by walking it. The check compares every cached row with the given entry until one matches in all three positions. The filter goes through all rows, tests each one whose value in the requested column has not been collected yet, and sorts what it finds. Neither makes any use of the fact that callers nearly always know a country or a state already.

That is wasteful by design, because the work depends on the size of the whole table and not on the size of the answer. Asking for the states of one country reads every city of every other country. A check for an entry that is not there is the worst case, since it always reaches the end of the list before it goes on to add the entry.

The second weakness is the more serious one. Both loops enumerate the list directly, and a successful add appends to that same list. The add runs under refLock, but the loops do not take that lock. If one thread is in the middle of either foreach while another appends, the enumerator notices the change and throws InvalidOperationException. The table is a shared instance; the general print settings control hands it to a coordinator, and other controls probably do something similar, so overlapping use is plausible.

There is also a smaller trap in how an entry gets cached. The add stores the very array the caller passed in. If the caller later fills that array with another city, the cached row silently changes with it and no longer agrees with what was written to the database. Today that gives a wrong row; with rows grouped by value it would also leave a row in the wrong group, so I have to settle it as part of this work.

The simplest remedy for the exception would be to take refLock inside both lookups. I do not want that, because refLock is held across the whole database call in a load or an insert. A user opening a list of states would then wait for somebody else's insert to finish. Copying the list on every lookup would avoid the wait but makes the scanning cost worse.

So I put the rows in a small private class, ReferenceEntryIndex, with a lock of its own that covers only in-memory work. For each column it keeps a dictionary from a value to the rows that hold it. A lookup takes the groups for the values it knows, picks the smallest, and tests only the rows in that group. If a known value has no group at all, no row can match and the answer is empty at once.

I considered a nested tree of country, then state, then city. It suits the usual order of questions, but GetFilter accepts any combination: a caller may give only a city and ask for the country. A tree would need a full walk for that. One dictionary per column treats all three positions alike and keeps the matching rule in one place, at the price of three references per row instead of one.

Take four rows: Canada, Ontario, Ottawa; Canada, Ontario, Toronto; Canada, Quebec, Montreal; France, Normandy, Caen. GetFilter(1, {"Canada", "", ""}) today loops over all four and returns Ontario and Quebec. With the index it finds the Canada group, looks at three rows, and returns the same two states in the same order. The gain is trivial here but grows with the rows that belong to other countries.

With the same rows, GetFilter(0, {"", "", ""}) has no known value to narrow by. The present loop again visits all four rows to return Canada and France. The index needs no rows for this, since the keys of the first column's dictionary are exactly the distinct countries. The value at the requested position is ignored as it is now, so passing "France" at position 0 still gives both countries.

Order deserves care because the results feed selection lists. Groups are appended to in load order, so values are collected in the same sequence as today, and GetFilter still sorts the list before returning it. String comparison stays exact as well: the default dictionary comparer distinguishes case just as the != operator does, so "ontario" and "Ontario" remain two values.

A null column value behaves differently. Today the filter passes it to ContainsKey, which throws ArgumentNullException and so spoils the list for every caller who asks for that column. A dictionary cannot hold a null key either, so the index leaves such a row out of that column's groups and skips it when listing values. The row is still present under its other columns. An empty string is an ordinary value and is still listed.

Loading should build the complete index first and only then assign it to the field. A lookup running at that moment keeps using the old index or sees the finished new one, never a half-filled one. I make the field volatile so other threads pick up the replacement. A failed load still ends with an empty table, which is the present behaviour and not something I want to alter here.

The add keeps its order: the database insert first, then the cache. Because the add to the index happens under refLock, and replacing the index after a load probably does too, a new row should not land in an index that is just being thrown away. The index copies the three strings into its own array, which fixes the aliasing. Two threads that both miss the same entry can still both add it, as they can now; a duplicate row changes no answer, since values are listed once and the check returns on the first match.

A test should compare the answers for every combination of known and blank positions against a plain scan over the same rows, including an unknown value and a table with no rows. It should also reuse an array after adding it and confirm that the original entry is still found, list a column in which one row has null, and run lookups on one thread while another adds entries. Reaching the index without a database probably needs some way round the stored procedures, so the last cases may have to go through the private class by reflection.

@@ -10,6 +10,7 @@
 
 	/// <summary>
 	/// Helper class to handle the reference table.
+	/// Lookups are answered from memory and may run while another thread loads or adds entries.
 	/// Singleton
 	/// </summary>
 	public class CountryStateCityReferenceTable : IReferenceTable
@@ -45,11 +46,15 @@
 
         public event EventHandler ReferenceTableUpdatedEvent;
 
+        /// <summary>
+        /// Held for the whole of a load or an insert, database call included. Lookups do not take
+        /// it, so they never wait on the database.
+        /// </summary>
         private object refLock = new object();
 
         private CountryStateCityReferenceTable()
 		{
-			Entries = new List<string[]>();
+			entryIndex = new ReferenceEntryIndex();
             // Subscribers can only attach after the instance exists, so this early event reaches
             // no one.
             RaiseUpdateEvent();
@@ -75,21 +80,9 @@
 				}
 			}
 
-			foreach (string[] dbEntry in Entries)
-			{
-				bool entryFound = true;
-				for (int j = 0; j < ReferenceTableSize; j++)
-				{
-					if (dbEntry[j] != entry[j])
-					{
-						entryFound = false;
-						break;
-					}
-				}
-				if (entryFound)
-				{
-					return true;
-				}
+			if (entryIndex.Contains(entry))
+			{
+				return true;
 			}
 
 			// does not exist in the db, so add entry                        
@@ -111,33 +104,7 @@
 		public List<string> GetFilter(int position, string[] existingEntries)
 		{
 			CheckEntrySize(existingEntries);
-			List<string> filter = new List<string>();
-			Dictionary<string, bool> ht = new Dictionary<string, bool>();
-			foreach (string[] entry in Entries)
-			{
-				// Keeps each value only once; for example, two rows with the same state in
-				// different cities give that state once.
-				if (!ht.ContainsKey(entry[position]))
-				{
-					bool entryFound = true;
-					for (int index = 0; index < ReferenceTableSize; index++)
-					{
-						string obj = existingEntries[index];
-						// Positions left blank in existingEntries match anything, and the position
-						// being asked for is never compared.
-						if (index != position && obj != null && obj != "" && obj != entry[index])
-						{
-							entryFound = false;
-							break;
-						}
-					}
-					if (entryFound)
-					{
-						ht.Add(entry[position], true);
-						filter.Add(entry[position]);
-					}
-				}
-			}
+			List<string> filter = entryIndex.GetValues(position, existingEntries);
 			filter.Sort();
             return filter;
 		}
@@ -153,15 +120,16 @@
                 {
                     LoadReferenceTableCommand command = new LoadReferenceTableCommand();
                     DataPortal.Execute(command);
-                    // Entries are replaced only after the load succeeds; if it fails the table is
-                    // cleared, not left as it was.
-                    Entries = command.Entries;
+                    // The new index is complete before it replaces the old one, so a lookup made
+                    // meanwhile sees either the old rows or the new ones. If the load fails the
+                    // table is cleared, not left as it was.
+                    entryIndex = new ReferenceEntryIndex(command.Entries);
                 }
                 catch (Exception)
                 {
                     // A failed load leaves an empty table, so every lookup then says missing and
                     // tries to add the entry.
-                    Entries = new List<string[]>();
+                    entryIndex = new ReferenceEntryIndex();
                 }
             }
             RaiseUpdateEvent();
@@ -206,7 +174,8 @@
 		/// <summary>
 		/// Add a reference entry to the reference table.
 		/// </summary>
-		/// <param name="entry">a size 3 string array for a reference entry</param>
+		/// <param name="entry">a size 3 string array for a reference entry; the table keeps its own
+		/// copy, so the caller may reuse the array</param>
         internal void AddEntry(string[] entry)
         {
             lock (refLock)
@@ -217,7 +186,7 @@
 					DataPortal.Execute(command);
                     // The entry is cached only after the database insert succeeds; a failure is
                     // swallowed and leaves the cache as it was.
-                    Entries.Add(entry);
+                    entryIndex.Add(entry);
 
                 }
                 catch
@@ -257,9 +226,10 @@
         }
 
         /// <summary>
-        /// Loaded list of entries from database
-        /// </summary>
-        private List<string[]> Entries;
+        /// Entries loaded from database, indexed for lookups. A load replaces the whole index;
+        /// volatile lets other threads see the replacement.
+        /// </summary>
+        private volatile ReferenceEntryIndex entryIndex;
 
         private void RaiseUpdateEvent()
         {
@@ -269,5 +239,151 @@
             if (handler != null)
                 handler(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Rows of the reference table, grouped by the value in each column, so that a lookup only
+        /// walks rows that share one of the wanted values. Safe to use from several threads.
+        /// </summary>
+        private class ReferenceEntryIndex
+        {
+            private const int noColumn = -1;
+
+            // Guards the groups below; only held for work in memory.
+            private readonly object indexLock = new object();
+
+            // One dictionary per column, from a value to the rows holding it in load order.
+            private readonly Dictionary<string, List<string[]>>[] rowsByValue;
+
+            public ReferenceEntryIndex()
+            {
+                rowsByValue = new Dictionary<string, List<string[]>>[referenceTableSize];
+                for (int column = 0; column < referenceTableSize; column++)
+                {
+                    rowsByValue[column] = new Dictionary<string, List<string[]>>();
+                }
+            }
+
+            public ReferenceEntryIndex(List<string[]> entries)
+                : this()
+            {
+                foreach (string[] entry in entries)
+                {
+                    Add(entry);
+                }
+            }
+
+            /// <summary>
+            /// Add a copy of the entry to the group of each of its values.
+            /// </summary>
+            public void Add(string[] entry)
+            {
+                string[] row = new string[referenceTableSize];
+                Array.Copy(entry, row, referenceTableSize);
+                lock (indexLock)
+                {
+                    for (int column = 0; column < referenceTableSize; column++)
+                    {
+                        // No lookup asks for null, so the row gets no group in that column.
+                        if (row[column] == null)
+                            continue;
+
+                        List<string[]> rows;
+                        if (!rowsByValue[column].TryGetValue(row[column], out rows))
+                        {
+                            rows = new List<string[]>();
+                            rowsByValue[column].Add(row[column], rows);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Check for a row equal to the entry, no part of which may be blank.
+            /// </summary>
+            public bool Contains(string[] entry)
+            {
+                lock (indexLock)
+                {
+                    foreach (string[] row in FindCandidates(entry, noColumn))
+                    {
+                        if (Matches(row, entry, noColumn))
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Get the distinct values of one column, unsorted, from the rows that match the
+            /// known elements. The element at the requested position is ignored.
+            /// </summary>
+            public List<string> GetValues(int position, string[] existingEntries)
+            {
+                List<string> values = new List<string>();
+                lock (indexLock)
+                {
+                    List<string[]> candidates = FindCandidates(existingEntries, position);
+                    if (candidates == null)
+                    {
+                        // Nothing to narrow by: the keys are the distinct values of the column.
+                        values.AddRange(rowsByValue[position].Keys);
+                        return values;
+                    }
+
+                    // Keeps each value only once; for example, two rows with the same state in
+                    // different cities give that state once.
+                    Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                    foreach (string[] row in candidates)
+                    {
+                        string value = row[position];
+                        if (value != null && !seen.ContainsKey(value)
+                            && Matches(row, existingEntries, position))
+                        {
+                            seen.Add(value, true);
+                            values.Add(value);
+                        }
+                    }
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Find the smallest group of rows for any one wanted value.
+            /// </summary>
+            /// <returns>null if no value is wanted, an empty list if a wanted value is unknown.</returns>
+            private List<string[]> FindCandidates(string[] wanted, int ignoredColumn)
+            {
+                List<string[]> candidates = null;
+                for (int column = 0; column < referenceTableSize; column++)
+                {
+                    if (!IsWanted(wanted, column, ignoredColumn))
+                        continue;
+
+                    List<string[]> rows;
+                    if (!rowsByValue[column].TryGetValue(wanted[column], out rows))
+                        return new List<string[]>();
+                    if (candidates == null || rows.Count < candidates.Count)
+                        candidates = rows;
+                }
+                return candidates;
+            }
+
+            private static bool Matches(string[] row, string[] wanted, int ignoredColumn)
+            {
+                for (int column = 0; column < referenceTableSize; column++)
+                {
+                    if (IsWanted(wanted, column, ignoredColumn) && wanted[column] != row[column])
+                        return false;
+                }
+                return true;
+            }
+
+            // Blank positions match anything, and the ignored column is never compared.
+            private static bool IsWanted(string[] wanted, int column, int ignoredColumn)
+            {
+                return column != ignoredColumn && !string.IsNullOrEmpty(wanted[column]);
+            }
+        }
     }
 }
